When a batch finishes, the only thing a caller gets back is the status of the last file handled. An earlier file that failed to open, failed an effect or failed a render leaves no trace once Run returns, except as lines in the status list. A caller cannot tell which files succeeded, which failed and at what step, which output files were written, or which files were never reached because the batch stopped. The engine should keep a per-file outcome for the latest batch, with simple totals, so the dialog and tests can report the real result.

Run walks a queue of FileRegion entries and keeps one local `status` variable. It resets that variable to Success at the start of each file, so the value Run returns describes only the last file it touched. The Run documentation says as much: "An earlier file's error does not carry over to the result." Everything else the batch learns goes out through SendStatus as display text and is then gone. The status list in the dialog shows it, but nothing a program can query survives the call.

That gap matters in more ways than the return value. Some failures do not change `status` at all. When the renderer is an upsell, Run reports "bc.Failed", breaks out of the save loop and leaves `status` as it was. When the destination equals the source, it also reports a failure without touching `status`. A file with either problem can end its iteration as Success. A render error keeps the save loop going, and a later render can put `status` back to Success. Files after a stop are never started, so even the counter event never mentions them.

I want Run to keep a record per queued file for the latest batch. Each record holds the full source path, whether the file was actually started, the status Run held when it finished with the file, the destinations that rendered with success, and the step texts that were reported as failed. On top of that, a few totals are enough for the dialog or a test to say "3 succeeded, 1 failed, 2 not reached" without walking the records.

I could instead change what Run returns, for example to Error whenever any file failed. The tests assert Success for a clean run and Cancelled for a stopped one, and the dialog probably branches on that value too. Changing the return's meaning would break those expectations, so the return value stays exactly as it is. The new data lives beside it as read-only state on the engine, the same way Cancel already outlives Run.

To record failed steps without scattering bookkeeping through every branch, all per-file status lines should go through one helper. It takes the file's record and an SfStatus instead of a ready-made string. The text is produced by GetStatusString, which maps Success to "bc.Success" and every other value to "bc.Failed". Every per-file SendStatus call in the loop today passes either `rm.GetString("bc.Failed")`, `rm.GetString("bc.Success")` or `GetStatusString(status)`. So passing SfStatus.Error, SfStatus.Success or `status` to the helper yields the same text, and a non-success status is what marks the step as failed. The validation messages and the final "job complete" line are not about any one file, so they keep calling SendStatus directly.

The records are created in the same places the queue is filled: once for each folder file that passes IsValidFileExtension, and once for each plain entry. That keeps records and queue in the same order and the same count. Inside the loop, after a dequeue, the record for the current file sits at index `nFiles - toProcess.Count - 1`, because that is how many files were dequeued before it. For the first file nFiles is, say, 3, and after the dequeue 2 remain, which gives index 0. Pairing by index avoids changing the queue's element type and keeps FileRegion untouched.

A record starts as not started with status Cancelled. That is already the right answer for a file the loop breaks before, whether the break comes from the cancel check at the top of an iteration or from an earlier file's cancel. So nothing has to run after the loop. A record becomes started right after SendTotal, the same moment the counter says the file began.

The record's status has to be written on every way out of an iteration. A failed or cancelled open leaves through `continue` or `break` before reaching the end, so the status is stored right after the open step. The status is stored again at the end of the iteration, after the optional close and before the cancel break, so effects, metadata and saves are reflected. Outputs are added only when the wait after a render, or after an in-place save, returns Success. For an in-place save the output is the source path itself.

Whether a file "succeeded" needs a definition that catches the cases that leave `status` at Success. I define it as started, status Success and no failed steps. Then an upsell renderer or a source and destination clash counts against the file even though the batch goes on. The failed total counts started files that did not succeed, so a file cancelled partway through an effect counts as failed rather than not started. The not-started total counts the rest. The three totals always add up to the number of queued files.

The records are cleared at the top of Run, before validation. A Run that stops because no files were selected, or because a tab has errors, therefore leaves an empty set instead of the previous batch's outcome. Clear keeps its documented meaning, resetting only the task text and cancel flag. The results simply stay until the next Run replaces them. The exposed collection is a copy as an array, so callers cannot change the engine's list.

For an example, take two files where a.wav fails to open with a host error and b.wav renders to one output. Today, Run sends a failed open line for a.wav, moves on, renders b.wav and returns Success. Afterwards nothing says a.wav failed. With the new records, Run still returns Success and sends the same lines. Results then holds a.wav as started with status Error and one failed step (the open-failed text), and b.wav as succeeded with its destination in the outputs. SucceededCount is 1, FailedCount is 1 and NotStartedCount is 0.

For a second example, take three files where a progress handler asks to stop during the first file's effect. Today, Run reports the effect as failed, closes the file when the job renders or the flag is set, breaks and returns Cancelled, and the other two files are never mentioned. Now the first record is started with status Cancelled and the effect step as failed. The other two are not started, which gives counts of 0, 1 and 2. The return value and the events are unchanged.

The file's header comment says Run reports back only through three events, and that is no longer true. It has to mention the results that can be read after Run returns, and the Run documentation gains a sentence about them. Tests should pin down several things. Results come out in queue order, with folder files included. A validation stop leaves them empty. An upsell or same-file clash makes Succeeded false while the returned status stays Success. Files after a cancel are not started. Outputs list only destinations that rendered with success. The three counts add up to the number queued.

@@ -1,8 +1,9 @@
 /*
  * Drives a batch conversion inside the host application. StartGUI shows the modal batch dialog.
  * Run takes a BatchJob and a list of files and folders, and applies the job's effect presets, then
- * its metadata, then its render presets to each file in turn. Run reports back only through three
- * events: status lines, the file counter, and percent done. The host calls ProgressCallback during
+ * its metadata, then its render presets to each file in turn. While it works, Run reports back
+ * through three events: status lines, the file counter, and percent done. Once it returns, the
+ * outcome of every queued file can be read from Results. The host calls ProgressCallback during
  * each long wait, so a progress handler can ask to stop. fShouldCancel is shared state that
  * validation, progress handlers or Cancel can set, and it stays set after Run returns until Clear
  * or Cancel resets it.
@@ -110,6 +111,44 @@
 		}
 
 		/// <summary>
+		/// Outcome of one queued file in the last Run. filename is the full source path. status is
+		/// the status Run held when it finished with the file, or Cancelled for a file the batch
+		/// never reached. outputs lists the destination files that rendered with success (the
+		/// source path itself for an in-place save), and failedSteps lists the text of every step
+		/// reported as failed for this file.
+		/// </summary>
+		public class FileResult
+		{
+			public string filename;
+			public bool started;
+			public SfStatus status;
+			public ArrayList outputs = new ArrayList();
+			public ArrayList failedSteps = new ArrayList();
+
+			public FileResult(string filename)
+			{
+				this.filename = filename;
+				this.started = false;
+				this.status = SfStatus.Cancelled;
+			}
+
+			/// <summary>
+			/// True only when the file was started, ended with Success and had no failed step, so
+			/// an upsell renderer or a destination clash counts against it even though the file
+			/// status stays Success.
+			/// </summary>
+			public bool Succeeded
+			{
+				get { return started && SfStatus.Success == status && 0 == failedSteps.Count; }
+			}
+		}
+
+		/// <summary>
+		/// Per-file outcomes of the last Run, in the order the files were queued.
+		/// </summary>
+		protected ArrayList results = new ArrayList();
+
+		/// <summary>
 		/// Latched stop request read by Run between files and by ProgressCallback during host
 		/// waits.
 		/// </summary>
@@ -200,6 +239,78 @@
 		}
 
 		/// <summary>
+		/// Per-file outcomes of the last Run, in queue order. Empty before the first Run and after a
+		/// Run that stopped at validation; Clear does not empty it.
+		/// </summary>
+		public FileResult[] Results
+		{
+			get { return (FileResult[])results.ToArray(typeof(FileResult)); }
+		}
+
+		/// <summary>
+		/// Files of the last Run that were started and succeeded.
+		/// </summary>
+		public int SucceededCount
+		{
+			get
+			{
+				int c = 0;
+				foreach (FileResult fr in results)
+				{
+					if (fr.Succeeded)
+						c++;
+				}
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// Files of the last Run that were started but did not succeed, including a file cancelled
+		/// partway through.
+		/// </summary>
+		public int FailedCount
+		{
+			get
+			{
+				int c = 0;
+				foreach (FileResult fr in results)
+				{
+					if (fr.started && !fr.Succeeded)
+						c++;
+				}
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// Files of the last Run that were queued but never started because the batch stopped.
+		/// </summary>
+		public int NotStartedCount
+		{
+			get
+			{
+				int c = 0;
+				foreach (FileResult fr in results)
+				{
+					if (!fr.started)
+						c++;
+				}
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// Sends a status line for the file being handled and records a non-success step in that
+		/// file's result. The status text is GetStatusString of stepStatus.
+		/// </summary>
+		protected void SendFileStatus(FileResult fr, string filename, string fileout, string step, SfStatus stepStatus)
+		{
+			if (SfStatus.Success != stepStatus)
+				fr.failedSteps.Add(step);
+			SendStatus(filename, fileout, step, GetStatusString(stepStatus));
+		}
+
+		/// <summary>
 		/// Passed to host waits as the progress callback. An empty description keeps the previous
 		/// one, so the progress text does not go blank. A return of -1 asks the host to abort the
 		/// operation once fShouldCancel is set; 0 lets it continue.
@@ -327,8 +438,9 @@
 
         /// <summary>
         /// Returns the status of the last file handled, or Cancelled if validation fails or a stop
-        /// is seen between files. An earlier file's error does not carry over to the result. All
-        /// status text goes out through SendStatus, so a StatusEvent handler must be attached.
+        /// is seen between files. An earlier file's error does not carry over to the result, but
+        /// the outcome of every queued file is kept in Results until the next Run. All status
+        /// text goes out through SendStatus, so a StatusEvent handler must be attached.
         /// </summary>
         public SfStatus Run(BatchJob bj, FileRegionCollection files)
         {
@@ -338,6 +450,9 @@
             string strStart = rm.GetString("bc.ErrorStringStart");
 
             Rules r = new Rules();
+
+            // Results describe only the latest Run, including one that stops at validation.
+            results.Clear();
 
             // All three checks run before returning, so every problem found is reported in the
             // status list at once.
@@ -373,11 +488,17 @@
                     foreach (string szFile in aszFiles)
                     {
                         if (r.IsValidFileExtension(szFile))
+                        {
                             toProcess.Enqueue(new FileRegion(szFile, SfAudioSelection.All));
+                            results.Add(new FileResult(szFile));
+                        }
                     }
                 }
                 else
+                {
                     toProcess.Enqueue(fi);
+                    results.Add(new FileResult(fi.Filename));
+                }
             }
 
             int total = 0;
@@ -395,6 +516,9 @@
             while (toProcess.Count > 0)
             {
                 FileRegion fi = (FileRegion)toProcess.Dequeue();
+                // Results were added in queue order, so the entry for this file sits at the number
+                // of files dequeued before it.
+                FileResult fr = (FileResult)results[nFiles - toProcess.Count - 1];
                 string strStepFileName = Path.GetFileName(fi.Filename);
                 string strInputFile = fi.Filename;
                 ISfFileHost host = null;
@@ -412,6 +536,7 @@
 
                 // Pre-increment makes the first file report as 1 of nFiles.
                 SendTotal(++total, nFiles);
+                fr.started = true;
 
                 // Now we do stuff
 
@@ -428,16 +553,20 @@
                         host = app.OpenFile(strInputFile, false, fPrompt); 
                         status = host.WaitForDoneOrCancel();
                         if (status != SfStatus.Success)
-                            SendStatus(strStepFileName, "", rm.GetString("bc.OpenFile"), rm.GetString("bc.Failed"));
+                            SendFileStatus(fr, strStepFileName, "", rm.GetString("bc.OpenFile"), status);
                     }
                 }
                 catch (Exception eOpen)
                 {
                     string s = GetFriendlyErr(eOpen, true);
                     string szStep = String.Format(rm.GetString("bc.Engine.OpenFailedFmt"), rm.GetString("bc.Engine.OpenFailed"), s);
-                    SendStatus(strStepFileName, "", szStep, rm.GetString("bc.Failed"));
+                    SendFileStatus(fr, strStepFileName, "", szStep, SfStatus.Error);
                     status = SfStatus.Error;
                 }
+
+                // A failed or cancelled open leaves this iteration early, so its status is
+                // recorded here.
+                fr.status = status;
 
                 // putting this check here instead of break statment in catch statment gets around
                 // unreachable code warning.
@@ -473,13 +602,13 @@
                         // Waiting through ProgressCallback lets a cancel request abort the effect;
                         // the host then returns a non-success status.
                         status = host.WaitWithProgress(new SfProgressCallback(ProgressCallback));
-                        SendStatus(strStepFileName, "", sz, GetStatusString(status));
+                        SendFileStatus(fr, strStepFileName, "", sz, status);
                     }
                     catch (Exception eProcess)
                     {
                         string szErr = GetFriendlyErr(eProcess, true);
                         szErr = String.Format(rm.GetString("bc.Engine.ProcessFailedFmt"), i + 1, p.OwnerNameText, szErr);
-                        SendStatus(strStepFileName, "", szErr, rm.GetString("bc.Failed"));
+                        SendFileStatus(fr, strStepFileName, "", szErr, SfStatus.Error);
                         status = SfStatus.Error;
                     }
 
@@ -501,14 +630,14 @@
                         if (bj.MetadataSet.ChangeCount > 0)
                         {
                             host.Summary = newInfo;
-                            SendStatus(strStepFileName, "", rm.GetString("bc.Engine.UpdateMetadata"), rm.GetString("bc.Success"));
+                            SendFileStatus(fr, strStepFileName, "", rm.GetString("bc.Engine.UpdateMetadata"), SfStatus.Success);
                         }
                     }
                     catch (Exception eMeta)
                     {
                         string s = GetFriendlyErr(eMeta, true);
                         string szStep = String.Format(rm.GetString("bc.Engine.UpdateMetaFailFmt"), rm.GetString("bc.Engine.UpdateMetaFail"), s);
-                        SendStatus(strStepFileName, "", szStep, rm.GetString("bc.Failed"));
+                        SendFileStatus(fr, strStepFileName, "", szStep, SfStatus.Error);
                         status = SfStatus.Error;
                     }
                 }
@@ -600,7 +729,7 @@
                         if (rend.IsUpsell)
                         {
                             string szStep = String.Format(rm.GetString("bc.Engine.FormatErrFmt"), sz1, rend.Name);
-                            SendStatus(strStepFileName, szDestFile, szStep, rm.GetString("bc.Failed"));
+                            SendFileStatus(fr, strStepFileName, szDestFile, szStep, SfStatus.Error);
                             break;
                         }
 
@@ -616,7 +745,9 @@
                             { // we're going to replace the file
                                 host.Save(SaveOptions.SaveNoComplationCheck);
                                 status = host.WaitWithProgress(new SfProgressCallback(ProgressCallback));
-                                SendStatus(strStepFileName, fi.Filename, rm.GetString("bc.Engine.SaveSourceFile"), GetStatusString(status));
+                                SendFileStatus(fr, strStepFileName, fi.Filename, rm.GetString("bc.Engine.SaveSourceFile"), status);
+                                if (SfStatus.Success == status)
+                                    fr.outputs.Add(fi.Filename);
                             }
                             else
                             {
@@ -627,7 +758,7 @@
                                 if (szSrcFile == szDestFile)
                                 {
                                     string szErr = string.Format(rm.GetString("bc.Engine.FileSameError"));
-                                    SendStatus(strStepFileName, szDestFile, szErr, rm.GetString("bc.Failed"));
+                                    SendFileStatus(fr, strStepFileName, szDestFile, szErr, SfStatus.Error);
                                 }
                                 else
                                 {
@@ -651,7 +782,9 @@
                                         host.RenderAs(szDestFile, p.PresetOwner, blob, null, RenderOptions.SaveNoCompilationCheck); 
                                     }
                                     status = host.WaitWithProgress(new SfProgressCallback(ProgressCallback));
-                                    SendStatus(strStepFileName, szDestFile, sz1, GetStatusString(status));
+                                    SendFileStatus(fr, strStepFileName, szDestFile, sz1, status);
+                                    if (SfStatus.Success == status)
+                                        fr.outputs.Add(szDestFile);
                                 }
                             }
                         }
@@ -659,7 +792,7 @@
                         {
                             string s = GetFriendlyErr(eSave, true);
                             string szStep = String.Format(rm.GetString("bc.Engine.SaveFailFmt"), rm.GetString("bc.Engine.SaveFail"), s);
-                            SendStatus(strStepFileName, szDestFile, szStep, rm.GetString("bc.Failed"));
+                            SendFileStatus(fr, strStepFileName, szDestFile, szStep, SfStatus.Error);
                             status = SfStatus.Error;
                         }
 
@@ -682,6 +815,10 @@
 				        host.Close(CloseOptions.Discard);
                 }
 
+                // The file's result takes the status it finished with, after effects, metadata
+                // and saves.
+                fr.status = status;
+
                 // A cancel seen during effects or saves ends the whole batch after this file has
                 // been closed.
                 if (SfStatus.Cancelled == status)
